The sidebar on the headerless master page only reacts to its fixed function names: Theme, Help and the three letter sizes. A click that sends any other name closes the sidebar window and then does nothing, so a content page cannot offer a sidebar action of its own.

Let the content page supply its own sidebar functions by name and have a click run them with the click's event arguments. The built-in functions must keep working as they do and must not be replaceable. An empty name, a missing handler, a built-in name or a repeated name should be rejected with an exception. A name nobody supplied should still do nothing.

OnSideBarClick hides hwndSideBar, reads the NameFunction parameter and switches on it. The switch knows Theme, Help, SmallLetter, NormalLetter and BigLetter, and it has no default branch. Whatever else arrives falls out of the bottom of the handler, and the comment above the lookup says as much. For a master page whose job includes hosting the sidebar, that closes the set of functions: the content page is the part that knows what is useful on a given screen, yet it has no way to take part in the dispatch.

Take a click that sends NameFunction as "PrintList". Under the present lines the window hides, the string is not empty, no case matches, and the user sees the sidebar close with nothing following. With the new lines the same click reaches the default branch, which looks the name up among the functions the page supplied. If the page registered a handler for "PrintList", it runs and receives the same DirectEventArgs, so it can read further extra parameters. If not, the click ends as quietly as today.

A click with "NormalLetter" gives the same result before and after: the case matches and SaveNewFont gets 17. The built-in branches keep their bodies, and only their labels turn into constants. A string constant in a case label compiles to the same comparison as the literal, so matching stays exact and case-sensitive. The page's table uses the default string comparer, which is ordinal too, so "printlist" and "PrintList" are two different names on both sides of the dispatch.

The obvious alternative is a plain event raised for every unknown name. I decide against it because each subscriber would then have to repeat the switch on NameFunction, and nobody could tell whether a name was handled or two handlers both answered it. Registration by name keeps the decision in the master page, where the dispatch already lives, and gives a page one short call per function.

Another option is to move everything, built-ins included, into one table of delegates. That would make the dispatch uniform, but it means rewriting five branches that work, and building delegates for them on every request just to look one up. The switch reads well for the fixed part. I prefer to leave it in place and add a default branch, with RunPageFunction holding the lookup so the switch does not grow a nested condition.

Then there is the question of who wins when a page picks a name such as "Help". Letting the page override it sounds attractive for page-specific help, but it would make a fixed entry mean different things on different screens, and a page could take over Theme by accident. With the switch deciding first, such a handler would simply never run, which is the worst outcome because nothing explains it. So AddSideBarFunction refuses built-in names with an ArgumentException at the moment of registration.

That check needs the built-in names in a form it can search, and this is why they become constants gathered in s_builtInFunctions. The case labels and the array then share one spelling of each name. A sixth built-in function still has to be put in both the switch and the array; the comment on the array says so, since the compiler will not. Array.IndexOf over five strings is cheap enough that a set would bring nothing.

The other refusals follow the same thinking. An empty name can never be dispatched, because the handler returns before the switch when nameFunction is empty, so registering one is a mistake worth reporting. A null function would only fail later, on the click, far from its cause. A second registration of the same name is ambiguous: replacing the first silently would hide a clash between two parts of a page. Dictionary.Add would throw by itself in that case, but an explicit check gives a message that carries the sidebar name.

Lifetime matters here. ASP.NET builds a new master page instance for each request, so the table of page functions is an instance field and starts empty every time. A static table would keep delegates, and through them whole page objects, alive between requests and would mix users together. The price is that a page must register on every request, including the Ajax request that carries the click, and not only on its first load. Registration belongs in the page's Init or Load, because the click handler probably runs after Load; I state that rule beside the method, as it is the easiest thing to get wrong.

The program refers to this master by the name "Headerless" in its web methods and in an enumeration, so the layout is probably chosen at run time. A content page should therefore not assume that its Master is this class, and should test the type before it registers anything. The class name and its base stay as they are, so those references are untouched. What still has to be checked is how a page gets its own entry into the sidebar list; that data probably comes from the shared base class, and this work covers only what happens after a click.

Order inside the handler is unchanged: the window hides first, then the function runs. A page function thus starts with the sidebar already told to close, just like Theme and Help, and may open a window of its own. If it throws, the exception leaves the handler in the same way as one from SaveNewFont would. I do not catch it, since the master page has no sensible answer to a failure in page code.

A test should pin the dispatch from both sides. A registered "PrintList" runs exactly once and receives the arguments of the click, while an unregistered name runs nothing and throws nothing. The five built-in names should each be refused on registration, as should an empty name, a null function and a second "PrintList". It is also worth checking that SmallLetter, NormalLetter and BigLetter still pass 16, 17 and 19, because their labels are the one built-in part that is retyped.

@@ -3,9 +3,11 @@
  * store binding for Page.Load and fills the exit link, the window template and the version footer.
  * On a non-admin first load it hides the application-settings and log-viewer rows. A sidebar click
  * hides the window and dispatches on the NameFunction parameter to the theme window, the help page
- * or SaveNewFont.
+ * or SaveNewFont. Any other name goes to the function that the content page registered for it with
+ * AddSideBarFunction, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,25 @@
     [DirectMethodProxyID(IDMode = DirectMethodProxyIDMode.None)]
     public partial class Headerless : MasterPageBasePage
     {
+        // Names of the built-in sidebar functions, as they arrive in NameFunction.
+        private const string FunctionTheme = "Theme";
+        private const string FunctionHelp = "Help";
+        private const string FunctionSmallLetter = "SmallLetter";
+        private const string FunctionNormalLetter = "NormalLetter";
+        private const string FunctionBigLetter = "BigLetter";
+
+        // Every name with its own case in OnSideBarClick must be listed here, so that a content
+        // page cannot register a function that would never run.
+        private static readonly string[] s_builtInFunctions =
+        {
+            FunctionTheme, FunctionHelp, FunctionSmallLetter, FunctionNormalLetter, FunctionBigLetter
+        };
+
+        // Functions registered by the content page. They live as long as this instance, that is
+        // for one request.
+        private readonly Dictionary<string, Action<DirectEventArgs>> m_pageFunctions =
+            new Dictionary<string, Action<DirectEventArgs>>();
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -80,35 +101,68 @@
             // Nascondo la finestra
             hwndSideBar.Hide();
 
-            // A missing parameter becomes an empty string and ends the handler. Names outside the
-            // cases below also do nothing.
+            // A missing parameter becomes an empty string and ends the handler. A name outside the
+            // built-in cases runs the content page's function, or does nothing if there is none.
             string nameFunction = e.ExtraParams["NameFunction"] ?? "";
             if (nameFunction.IsNullOrEmpty()) return;
 
             switch (nameFunction)
             {
-                case "Theme":
+                case FunctionTheme:
                     ShowThemeWindow();
                     break;
 
-                case "Help":
+                case FunctionHelp:
                     // Opens the help page in a new browser window.
                     X.Js.Call("window.open", "http://www.caltevik.com/HELP/indicehelp.html");
                     break;
 
                     // Font Own
-                case "SmallLetter":
+                case FunctionSmallLetter:
                     // The three font entries pass 16, 17 and 19 to SaveNewFont.
                     SaveNewFont(16);
                     break;
 
-                case "NormalLetter":
+                case FunctionNormalLetter:
                     SaveNewFont(17);
                     break;
 
-                case "BigLetter":
+                case FunctionBigLetter:
                     SaveNewFont(19);
                     break;
+
+                default:
+                    RunPageFunction(nameFunction, e);
+                    break;
+            }
+        }
+
+        // Registers a sidebar function of the content page under the name its entry sends in
+        // NameFunction. The page has to do this on every request, Ajax requests included, and no
+        // later than its Load. Built-in names and names already registered are refused.
+        public void AddSideBarFunction(string nameFunction, Action<DirectEventArgs> function)
+        {
+            if (nameFunction.IsNullOrEmpty())
+                throw new ArgumentException("A sidebar function needs a name.", "nameFunction");
+
+            if (function == null)
+                throw new ArgumentNullException("function");
+
+            if (Array.IndexOf(s_builtInFunctions, nameFunction) >= 0)
+                throw new ArgumentException(String.Format("The sidebar function '{0}' is built in.", nameFunction), "nameFunction");
+
+            if (m_pageFunctions.ContainsKey(nameFunction))
+                throw new ArgumentException(String.Format("The sidebar function '{0}' is already registered.", nameFunction), "nameFunction");
+
+            m_pageFunctions.Add(nameFunction, function);
+        }
+
+        private void RunPageFunction(string nameFunction, DirectEventArgs e)
+        {
+            Action<DirectEventArgs> function;
+            if (m_pageFunctions.TryGetValue(nameFunction, out function))
+            {
+                function(e);
             }
         }
 
